The storage contract for EDI exchange covers relations and the documents recorded for them, but offers no ready way to log what a store holds. When an exchange goes wrong, whoever investigates has to write their own queries first. Any store should be able to report, on request, its last file id, its number of relations and the document count of each relation in the application's trace output. One unreadable relation must not hide the others. Existing members and implementations stay untouched.

The read operations in the contract each answer one narrow question. DocumentExist, for example, says whether a single tracking id is known and nothing more. The header describes relations and the documents and statuses recorded for them, yet nothing there brings these together into an overview that can go into a log. Anyone who wants to know which partner links have any documents at all has to combine several calls by hand, and probably does so differently each time.

The obvious place would be a new member on IEcodDatabase, but EcodDatabase implements that interface and would stop compiling until it gained the member too. A default body in the interface would depend on a language version and runtime I would have to check. An extension method in a static class beside the interface avoids both problems: it works for every implementation and needs only what the contract already offers, namely LastFileId, GetRelationIDs and GetDocMetaDataForRelation.

For output I use the framework's Trace class, so no logger has to be passed in and the application decides through its listeners where the text goes. I bring it in as an alias, in the same way Relation is already brought in, which keeps the rest of System.Diagnostics out of the file. Trace calls are only compiled when the TRACE constant is defined, which is the usual project default but should be confirmed for this build.

Take a store whose last file id is 42, with relation A1 holding three documents and B2 holding none. Today the contract has no single call that writes any of this. With TraceContents the trace receives "Ecod database: last file id 42, 2 relation(s).", then "Ecod relation A1: 3 document(s)." and "Ecod relation B2: 0 document(s).". The zero matters, because a link that never recorded anything is exactly what one looks for. An empty store whose last file id reads as 0 gives only the first line, with 0 relations.

Failures need two answers. If the documents of A1 cannot be read, I write a warning with the relation id and the exception and go on to B2, since a broken relation is when the remaining counts are most useful. If the last file id or the list of relations itself fails, there is nothing left to summarise, so that exception reaches the caller, and the method comment says so. Relation ids are passed as format arguments, so an id containing braces does no harm.

The method loads the metadata of each relation merely to count it, which could be slow on a large store, so it is meant to be called on demand and nothing calls it automatically. It only reads through the contract, though I still want to check that reading LastFileId in EcodDatabase has no side effect. A test with a fake store and a listener should pin down the three messages above, the single line for an empty store, and that a relation that throws yields a warning while the next one is still counted.

@@ -2,13 +2,15 @@
  * Declares the storage contract for EDI exchange. It covers relations, which are partner links
  * with their folders, encodings and activity flags, and the documents and statuses recorded per
  * file id or tracking id. Callers mostly work through IRelation, while GetRelations returns the
- * concrete Core Relation.
+ * concrete Core Relation. EcodDatabaseDiagnostics writes a summary of any store to the trace
+ * listeners, using only the members of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using Connector.Common;
 using Relation = ExpressPlatform.Core.Relation;
+using Trace = System.Diagnostics.Trace;
 
 namespace ExpressPlatform.Core
 {
@@ -44,4 +46,32 @@
         void UpdateRelationFromDeleteInsert(IRelation relation);
         bool DocumentExist(string trackingId);
     }
+
+    public static class EcodDatabaseDiagnostics
+    {
+        /// <summary>
+        /// Writes the last file id, the number of relations and the document count of each
+        /// relation to the trace listeners. A relation whose documents cannot be read is reported
+        /// as a warning and skipped; a failure to read the last file id or the relation ids is
+        /// passed on to the caller.
+        /// </summary>
+        public static void TraceContents(this IEcodDatabase database)
+        {
+            int lastFileId = database.LastFileId;
+            List<string> relationIds = database.GetRelationIDs();
+            Trace.TraceInformation("Ecod database: last file id {0}, {1} relation(s).", lastFileId, relationIds.Count);
+            foreach (string relationId in relationIds)
+            {
+                try
+                {
+                    int documentCount = database.GetDocMetaDataForRelation(relationId).Count;
+                    Trace.TraceInformation("Ecod relation {0}: {1} document(s).", relationId, documentCount);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Ecod relation {0}: documents could not be read: {1}", relationId, ex);
+                }
+            }
+        }
+    }
 }
